SymbolSettingsHelper loses track of symbols on some collection changes. After a Reset, symbols that were already initialized are subscribed a second time, and symbols that left the model keep writing defaults. Symbols that stayed are treated as new, even those added under the ignore token, while a Reset during the token drops pending defaults. A Replace is not handled at all.

The helper should follow exactly the symbols in the model, each subscribed once. Symbols that survive a change should keep their progress, and DefaultSettingsApplied should be raised at most once per stay, even if a handler modifies the symbol.

The helper keeps `_uninitializedSymbols`, a dictionary that holds only the symbols whose defaults are still pending. The `PropertyChanged` subscription outlives that entry, because the handler must also save the user's later choices. The helper therefore has two sets of symbols, those it is subscribed to and those it has a record for, and it stores only the second. The double subscriptions and the leftover ones after a Reset follow from that gap.

Reset shows it most clearly. The branch unsubscribes from the keys of `_uninitializedSymbols`, clears the dictionary and then adds every symbol of the model again. A symbol that has finished initialization is no longer a key, so its subscription is never removed. `AddSymbols` then subscribes it once more.

Take one symbol that is added and fully resolved, so it has one subscription and no entry. After one Reset in which it stays in the model it has two subscriptions, and after a second Reset it has three, provided it resolves again in between. A Remove then detaches only one, so two handlers still run for a symbol that is no longer in the model. If the symbol instead disappears as part of a Reset, nothing detaches it at all. In both cases its later changes can still be written to the settings as defaults.

The second consequence of Reset is that the history of a symbol is forgotten. `AddSymbols` gives each symbol a new `SymbolRecord` with both resolved flags false, so a symbol that has been in the model for a while becomes eligible for defaults again. That also undermines `GetIgnoreNewSymbolsToken`. A symbol added while the token is active gets no entry, but a Reset after the token is disposed gives it one, and the default it was meant to be spared can then be applied.

The opposite mistake exists too. If Reset arrives while the token is active, the dictionary is cleared and `_ignoreNewSymbols` prevents any new entry. A symbol that was added before the token and is still waiting for its currency or unit data loses its pending default, although it is not a new symbol. `InsertTimeSeriesWindow` uses this token in a `using` block, so whether a Reset happens inside or after that block should not change what the token means.

Replace falls into the `default` branch, so the outgoing symbol keeps its subscription and any pending record, while the incoming symbol gets neither defaults nor saved choices. Move falls there as well, but for a move doing nothing is correct, because the set of symbols is unchanged. I name Move explicitly next to `default`, so that it reads as a decision and not as an omission.

The cheapest repair would be to unsubscribe before each subscribe in `AddSymbols`. That removes the double subscription, but symbols that left through a Reset would still be attached, since nothing remembers them, and the records would still start from zero. A second collection of subscribed symbols beside the pending one would work, but the two would have to be kept in step. I prefer one table, `_trackedSymbols`, in which an entry exists exactly as long as the subscription. The record's flags already say whether defaults are pending, so removing the entry is not needed to express that.

With that table, a Reset becomes a comparison. `SynchronizeWithModel` reads the model's symbols, releases the tracked ones that are missing from it and passes the full list to `TrackSymbols`, which creates a record and subscribes only for symbols it does not know. In the earlier example the symbol has one subscription after the first Reset, still one after the second, and none after the Remove. Its record keeps both flags true throughout, so no default is considered again. I pass the list and not the set to `TrackSymbols`, so that new symbols are still handled in model order.

`TrackSymbols` still calls `Initialize` for symbols that are already tracked. Today a Reset gives a pending symbol another chance to pick up a default, and I do not want to lose that in case some status changes without a notification from the symbol itself. For a resolved record the call returns immediately. Replace uses the same two helpers: it releases the old symbols that are not also among the new ones, then tracks the new ones. An instance that appears on both sides never loses its record.

Symbols that join under the ignore token now need a record too, because the table also stands for the subscription. They get one with both flags set through `MarkResolved`, which means the same as the missing entry means today: no defaults, but user changes are saved. A failed symbol is marked the same way instead of being removed. The shared `InitializedRecord` then has no remaining purpose, and every record belongs to exactly one symbol.

`Initialize` becomes simpler because it receives the record and no longer returns one. Its early return on `DefaultConversionsResolved` also closes a reentrancy hole. At present `DefaultSettingsApplied` is invoked before the entry is removed from `_uninitializedSymbols`. If a handler changes a property of the symbol, the nested `Initialize` still finds the entry, sees both flags true and raises the event again, which can repeat without end. Under the new order the nested call stops at the first check, so the event is raised once for each stay in the model.

`OnSymbolPropChanged` now looks up the record itself and returns when there is none. Since subscription and entry go together, that can only happen when a notification is already being delivered while the symbol is released, for example because another listener removed it from the model. Ignoring that call is right, since the symbol no longer belongs to the helper. One thing I still want to check is the equality of `SelectedSymbol`. Entries now stay in the dictionary longer, so its hash code must not depend on mutable properties. The existing dictionary already uses the same key type, and a class that raises property changes probably keeps reference equality.

Tests should use a model that can raise each kind of collection change. For Reset, they should check that a resolved symbol which stays is not given defaults again and that one user change is handled once. They should also check that a symbol which disappears no longer writes to the settings. For the token, one test should reset after disposal and expect no defaults on the symbol added under it, and another should reset while the token is active and expect a symbol pending from before to receive its default later. Replace needs a check on both the outgoing and the incoming symbol. A last test should change the symbol inside a `DefaultSettingsApplied` handler and expect exactly one call.

@@ -1,10 +1,11 @@
 /*
  * Carries saved default currency and unit conversions onto symbols as they join a selected-symbols
- * model, and records the user's later choices as new defaults. Collection changes enter new
- * symbols into a table of records and subscribe to their property changes. Each property change
- * calls Initialize, which waits until a symbol's currency status and unit list leave NotStarted,
- * then applies any matching default once and drops the symbol from the table. Writes made by the
- * helper run under a suppression flag, so they are not saved back as defaults.
+ * model, and records the user's later choices as new defaults. A table holds one record for each
+ * symbol the helper is subscribed to; collection changes keep it in step with the model, and a
+ * symbol that stays in the model keeps its record. Each property change calls Initialize, which
+ * waits until a symbol's currency status and unit list leave NotStarted, then applies any matching
+ * default once and leaves the record marked as resolved. Writes made by the helper run under a
+ * suppression flag, so they are not saved back as defaults.
  */
 using Ellevo.Data;
 using Ellevo.Data.TorriRix;
@@ -40,14 +41,16 @@
         }
 
         /// <summary>
-        /// Raised at most once per tracked symbol, after both conversions are resolved and at least
-        /// one default was written onto it.
+        /// Raised at most once for each stay of a symbol in the model, after both conversions are
+        /// resolved and at least one default was written onto it. A handler may change the symbol
+        /// without causing the event to be raised again.
         /// </summary>
         public event Action<SelectedSymbol> DefaultSettingsApplied;
 
         /// <summary>
-        /// Symbols added while the returned token is undisposed never get a record, so no defaults
-        /// are applied to them, but their later user changes are still saved as defaults.
+        /// Symbols added while the returned token is undisposed start with a resolved record, so no
+        /// defaults are applied to them, not even after a later reset of the model. Their later
+        /// user changes are still saved as defaults. Symbols already in the model are unaffected.
         /// </summary>
         public IDisposable GetIgnoreNewSymbolsToken()
         {
@@ -58,41 +61,77 @@
         {
             switch (e.Action)
             {
-                // Only symbols still in the table are unsubscribed here before the whole symbol
-                // list is re-added.
+                // A reset does not tell which symbols changed, so the table is compared with the
+                // model.
                 case NotifyCollectionChangedAction.Reset:
-                    _uninitializedSymbols.Keys.Iter(s => s.PropertyChanged -= OnSymbolPropChanged);
-                    _uninitializedSymbols.Clear();
-                    AddSymbols(_model.Symbols.OfType<ISelectedSymbol>());
+                    SynchronizeWithModel();
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    AddSymbols(e.NewItems.OfType<SelectedSymbol>());
+                    TrackSymbols(e.NewItems.OfType<SelectedSymbol>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Removing the record stops a pending default from being applied to a symbol
-                    // that has left the model.
-                    e.OldItems.OfType<SelectedSymbol>().Iter(sym =>
-                    {
-                        _uninitializedSymbols.Remove(sym);
-                        sym.PropertyChanged -= OnSymbolPropChanged;
-                    });
-                    break;
+                    UntrackSymbols(e.OldItems.OfType<SelectedSymbol>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A symbol found on both sides never left the model, so it keeps its record.
+                    var newSymbols = e.NewItems.OfType<SelectedSymbol>().ToList();
+                    UntrackSymbols(e.OldItems.OfType<SelectedSymbol>().Where(s => !newSymbols.Contains(s)));
+                    TrackSymbols(newSymbols);
+                    break;
+                // A move changes only the order, so every symbol stays tracked as it is.
+                case NotifyCollectionChangedAction.Move:
                 default:
                     break;
             }
-
-            void AddSymbols(System.Collections.Generic.IEnumerable<ISelectedSymbol> symbols)
-            {
-                foreach (var sym in symbols.Cast<SelectedSymbol>())
+        }
+
+        /// <summary>
+        /// Brings the table in line with the model: symbols that left are released, symbols that
+        /// stayed keep their record and subscription, and all others join as new symbols.
+        /// </summary>
+        private void SynchronizeWithModel()
+        {
+            var symbols = _model.Symbols.OfType<ISelectedSymbol>().Cast<SelectedSymbol>().ToList();
+            var current = new System.Collections.Generic.HashSet<SelectedSymbol>(symbols);
+
+            // Copied to a list, because UntrackSymbols removes entries from the table.
+            UntrackSymbols(_trackedSymbols.Keys.Where(s => !current.Contains(s)).ToList());
+            TrackSymbols(symbols);
+        }
+
+        /// <summary>
+        /// Creates a record and subscribes for each symbol that is not tracked yet, then advances
+        /// the initialization of every given symbol.
+        /// </summary>
+        private void TrackSymbols(System.Collections.Generic.IEnumerable<SelectedSymbol> symbols)
+        {
+            foreach (var sym in symbols)
+            {
+                if (!_trackedSymbols.TryGetValue(sym, out var rec))
                 {
-                    // Without a record, Initialize treats the symbol as already initialized.
-                    if (!_ignoreNewSymbols)
-                        _uninitializedSymbols.Add(sym, new SymbolRecord());
+                    rec = new SymbolRecord();
+                    // A resolved record keeps defaults away from the symbol for its whole stay.
+                    if (_ignoreNewSymbols)
+                        rec.MarkResolved();
+                    _trackedSymbols.Add(sym, rec);
                     sym.PropertyChanged += OnSymbolPropChanged;
-                    // Called at once, because a symbol may already be synchronized and raise no
-                    // further change to trigger it.
-                    Initialize(sym);
                 }
+                // Called at once, because a symbol may already be synchronized and raise no
+                // further change to trigger it.
+                Initialize(sym, rec);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record together with the subscription, so a symbol that has left the model
+        /// neither receives a pending default nor saves its changes as defaults.
+        /// </summary>
+        private void UntrackSymbols(System.Collections.Generic.IEnumerable<SelectedSymbol> symbols)
+        {
+            foreach (var sym in symbols)
+            {
+                if (_trackedSymbols.Remove(sym))
+                    sym.PropertyChanged -= OnSymbolPropChanged;
             }
         }
 
@@ -106,9 +145,14 @@
             if (sym == null || sym.Status == SynchronizationStatus.NotStarted)
                 return;
 
-            // Each property change advances pending initialization; untracked symbols get the
-            // shared record with both flags true.
-            var rec = Initialize(sym);
+            // A notification may still be under way when its symbol is released; such a symbol no
+            // longer concerns this helper.
+            if (!_trackedSymbols.TryGetValue(sym, out var rec))
+                return;
+
+            // Each property change advances pending initialization; a resolved record is left as
+            // it is.
+            Initialize(sym, rec);
 
             if (sym.Status == SynchronizationStatus.Succeeded)
             {
@@ -140,19 +184,20 @@
         }
 
         /// <summary>
-        /// Returns the record that shows how far the symbol's defaults are resolved; a symbol
-        /// absent from the table counts as fully initialized.
-        /// </summary>
-        private SymbolRecord Initialize(SelectedSymbol sym)
-        {
-            if (!_uninitializedSymbols.TryGetValue(sym, out var rec))
-                return SymbolRecord.InitializedRecord;
-            // A failed symbol is dropped without applying anything or raising
+        /// Advances the symbol's record as far as the symbol's current state allows; does nothing
+        /// once both conversions are resolved.
+        /// </summary>
+        private void Initialize(SelectedSymbol sym, SymbolRecord rec)
+        {
+            // Also stops a nested call made while DefaultSettingsApplied is being raised.
+            if (rec.DefaultConversionsResolved)
+                return;
+            // A failed symbol is marked as resolved without applying anything or raising
             // DefaultSettingsApplied.
             if (sym.Status == SynchronizationStatus.Failed)
             {
-                _uninitializedSymbols.Remove(sym);
-                return SymbolRecord.InitializedRecord; // Should be considered as initialized although symbol invalid
+                rec.MarkResolved(); // Should be considered as initialized although symbol invalid
+                return;
             }
             // The flag is set before the outcome is checked, so currency is resolved exactly once
             // whether or not a default applies.
@@ -205,16 +250,12 @@
                     }
                 };
             }
-            // Until both halves are resolved the record stays in the table, so a later property
-            // change can finish the other half.
-            if (rec.DefaultConversionsResolved)
-            {
-                if (rec.CurrencyConversionApplied || rec.UnitConversionsApplied)
-                    DefaultSettingsApplied?.Invoke(sym);
-                _uninitializedSymbols.Remove(sym);
-            }
-
-            return rec;
+            // Until both halves are resolved nothing is raised, and a later property change can
+            // finish the other half. Once they are, the check at the top keeps this from running
+            // again.
+            if (rec.DefaultConversionsResolved &&
+                (rec.CurrencyConversionApplied || rec.UnitConversionsApplied))
+                DefaultSettingsApplied?.Invoke(sym);
         }
 
         private readonly SelectedSymbolsModel<T, C> _model;
@@ -245,19 +286,19 @@
             public bool CurrencyConversionApplied { get; set; }
 
             /// <summary>
-            /// Both flags must be true before the record is removed from the table.
+            /// Once both flags are true, Initialize leaves the symbol and its record alone.
             /// </summary>
             public bool DefaultConversionsResolved => DefaultUnitConversionResolved && DefaultCurrencyConversionFigured;
 
             /// <summary>
-            /// One shared instance returned for untracked or failed symbols; Initialize never
-            /// modifies it.
+            /// Ends default resolution without applying anything, for failed symbols and for
+            /// symbols that join while new symbols are ignored.
             /// </summary>
-            public static SymbolRecord InitializedRecord { get; } = new SymbolRecord()
-            {
-                DefaultUnitConversionResolved = true,
-                DefaultCurrencyConversionFigured = true
-            };
+            public void MarkResolved()
+            {
+                DefaultUnitConversionResolved = true;
+                DefaultCurrencyConversionFigured = true;
+            }
         }
 
         /// <summary>
@@ -299,10 +340,11 @@
         }
         
         /// <summary>
-        /// Symbols whose defaults are still pending; entries leave on removal, failure, reset or
-        /// full resolution.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<SelectedSymbol,SymbolRecord> _uninitializedSymbols  = new System.Collections.Generic.Dictionary<SelectedSymbol,SymbolRecord>();
+        /// Every symbol whose PropertyChanged is subscribed, with the progress of its defaults. An
+        /// entry exists exactly as long as the subscription and leaves only when the symbol leaves
+        /// the model.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<SelectedSymbol, SymbolRecord> _trackedSymbols = new System.Collections.Generic.Dictionary<SelectedSymbol, SymbolRecord>();
     }
 
 
